A handler that cares about only one kind of entity has no cheap way to read a commit's changes. Added and Updated can only be walked whole, and walking them attaches every entity to the accessor, including those the handler throws away by type. Removed holds bare types, so each handler also writes its own type test for it. Let subscribers ask for the added, updated or removed entries of one entity type, base types included, with ids kept and unrelated entities left unattached. Existing ways of reading the changes must behave as they do today.

When an accessor is given, Added and Updated are views that attach each entity on first read and cache it. That suits a handler that reads everything or looks up a known id. It suits a handler interested in one type poorly, because the type is a property of the value, and getting the value through the view is exactly what triggers the attach. The filter can only run after the cost has been paid.

The class already has the answer to this for its own use. AddedSource and UpdatedSource hold the maps as passed in, and their comment says they exist so that ids and types can be read without attaching every entity. They are internal, though, so a subscriber's handler in another assembly cannot reach them, and making them public would be wrong: people would start using unattached entities by accident. What is missing is a public read that does the type test on the raw map and hands out only the matching entries through the normal one.

So I want three generic methods, AddedOf, UpdatedOf and RemovedOf. The first two loop over the source map, test the raw entity against TEntity, and on a match index into Added or Updated with the same key. Going through the public map matters. If I attached the entity myself, a handler that used AddedOf and then indexed Added could hold two different instances for one id. Indexing reuses the cached instance instead, and when Added is simply the passed dictionary, it returns the value stored there, so no branch on Accessor is needed.

I considered returning a whole narrowed DataChanges for the type. That looks tidy, but it would need fresh views with their own caches, which loses the shared instances, or a way to pass the caches along. It would also have to distinguish changes whose values are attached on read from a receiver's share whose values are handed out as stored. Plain lazy sequences avoid all of that, and a handler that stops after the first match attaches nothing beyond it.

Take an accessor-backed instance with A as an Order and B as a Customer in the added map. Today Added.Values.OfType<Customer>() yields B, but both A and B have been attached by the end of the loop. With AddedOf<Customer>() the raw A fails the type test and is never read through Added, so only B is attached, and the result is one pair of B's id and its attached entity. If Removed maps C to Customer and D to Order, RemovedOf<Customer>() gives just C.

For the shape of the results, I keep the id beside each added or updated entry, since callers already deconstruct Updated into an id and an update, and a typed read should not force them to find the id again. AddedOf can hand out TEntity directly. UpdatedOf has to stay with EntityUpdates, so the handler still gets the update as Updated delivers it. RemovedOf returns ids only; the exact type is one lookup away in Removed for anyone who asked by a base type.

Base types should count as matches in all three. The `is` test does that for entities, and for Removed the equivalent is typeof(TEntity).IsAssignableFrom on the recorded type. Asking for Entity itself therefore returns everything. The cast in AddedOf relies on Attach giving back an entity of the same type, which is probably so but should be checked; I prefer a cast that fails loudly over a second `is` that silently drops an entry. An instance with no matches simply gives an empty sequence.

Added, Updated and Removed keep their types and contents, so present callers are unaffected. The comments on the maps should point to the typed reads, and the one on the raw maps should name them as readers. A test should pin that a non-matching entity stays unattached after AddedOf and UpdatedOf, that the entity from AddedOf is the same instance as the one from Added for that id, that a base type matches derived entries in all three, and that a receiver's share returns its stored values.

@@ -2,7 +2,9 @@
  * Packages one commit's added, updated and removed entities for notification handlers. The
  * internal constructor keeps the raw maps as AddedSource and UpdatedSource. When an accessor is
  * given, it exposes Added and Updated through views that attach each entity to the accessor on
- * first read and cache it, so later reads of a key get the stored attached instance. Subset builds
+ * first read and cache it, so later reads of a key get the stored attached instance. The typed
+ * reads AddedOf, UpdatedOf and RemovedOf choose entries by type from the raw maps, so only the
+ * matching entities are attached. Subset builds
  * one receiver's share from dictionaries the caller has already filled, and its second overload
  * carries over the source's Context and PreviousData. Previous is derived lazily from
  * PreviousData, for the updated and removed ids only.
@@ -24,8 +26,16 @@
     /// </summary>
     private IReadOnlyDictionary<Guid, Entity>? _previous;
 
+    /// <summary>
+    /// The added entities by id. To read a single entity type, prefer <see cref="AddedOf{TEntity}"/>,
+    /// which does not attach the others.
+    /// </summary>
     public IReadOnlyDictionary<Guid, Entity> Added { get; }
 
+    /// <summary>
+    /// The updates by entity id. To read a single entity type, prefer
+    /// <see cref="UpdatedOf{TEntity}"/>, which does not attach the others.
+    /// </summary>
     public IReadOnlyDictionary<Guid, EntityUpdates> Updated { get; }
 
     public IReadOnlyDictionary<Guid, Type> Removed { get; }
@@ -46,8 +56,8 @@
     private CopyOnWriteDictionary<Guid, Entity>? PreviousData { get; init; }
 
     /// <summary>
-    /// The maps exactly as passed in, with nothing attached; routing and CollectPrevious iterate
-    /// these so that reading ids and types does not attach every entity.
+    /// The maps exactly as passed in, with nothing attached; routing, CollectPrevious and the typed
+    /// reads iterate these so that reading ids and types does not attach every entity.
     /// </summary>
     internal IReadOnlyDictionary<Guid, Entity> AddedSource { get; }
 
@@ -149,6 +159,45 @@
         };
     }
 
+    /// <summary>
+    /// The added entities that are a <typeparamref name="TEntity"/>, with their ids.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Guid, TEntity>> AddedOf<TEntity>()
+        where TEntity : Entity
+    {
+        foreach (KeyValuePair<Guid, Entity> add in AddedSource)
+        {
+            // The type is tested on the raw entity; the value comes from Added, so it is the same
+            // instance every other reader gets.
+            if (add.Value is TEntity)
+            {
+                yield return new KeyValuePair<Guid, TEntity>(add.Key, (TEntity)Added[add.Key]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The updates whose entity is a <typeparamref name="TEntity"/>, with the entity ids.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Guid, EntityUpdates>> UpdatedOf<TEntity>()
+        where TEntity : Entity
+    {
+        foreach (KeyValuePair<Guid, EntityUpdates> update in UpdatedSource)
+        {
+            if (update.Value.Entity is TEntity)
+            {
+                yield return new KeyValuePair<Guid, EntityUpdates>(update.Key, Updated[update.Key]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ids of the removed entities that were a <typeparamref name="TEntity"/>.
+    /// </summary>
+    public IEnumerable<Guid> RemovedOf<TEntity>()
+        where TEntity : Entity
+        => Removed.Where(r => typeof(TEntity).IsAssignableFrom(r.Value)).Select(r => r.Key);
+
     private IReadOnlyDictionary<Guid, Entity> CollectPrevious()
     {
         // Added ids are never looked up, since only updated and removed entities have an earlier
